The scene editor's pick tree of groups and ECGs can only put an item into the active scene by dragging it onto the scene grid. Keyboard users and touchpad users cannot add items this way, and dragging is slow when a scene needs many items. Double-clicking a group or ECG node in the tree, or pressing Enter on the selected node, should append it to the active scene, just as a drop does. Double-clicking a folder node must keep expanding and collapsing it as today.

Today the only way into a scene is the drag path. `Ctrl_PreviewMouseMove` starts `TreeViewItems_StartDrag` once the pointer has moved past the system drag distance. That method hands the tree's `SelectedItem` to `DoDragDrop`. `DataGrid_Drop` then builds a `SceneItem` around the dropped `Group` or `ECG`, appends it to `dgScenes.ItemsSource`, and scrolls the grid to the end if its vertical scroll bar is visible. In `ScenesView_Loaded` the tree gets only mouse-down, mouse-move, drag-enter and drop handlers. Nothing reacts to a double-click or to a key, so there is no way to add an item without dragging.

The new paths must do exactly what a drop does, so I move the "wrap, append, scroll" part of `DataGrid_Drop` into a private helper that takes the candidate object. It accepts only a `Group` or an `ECG`; both are `ControllerItem`s, since the pick lists are `ObservableCollection<ControllerItem>` and hold both. It also needs a bound item list. It returns whether it added something. `DataGrid_Drop` keeps its `mIsDragging` gate and its rule that Group wins when both formats are present, and passes the chosen data object to the helper. I prefer this to copying the ten lines into two more handlers. A copy would let the scroll and append behaviour drift apart between drag and double-click.

For the mouse, I hook `MouseDoubleClick` on `treeViewItems`. I act only on the left button and only when the original source is a `Visual` inside a `TreeViewItem`, found with the same `WpfUtils.FindAncestor<TreeViewItem>` the drag code already uses. I take that node's `DataContext` rather than `SelectedItem`. The node under the pointer is what the user means, and a double-click on the scroll bar or on empty space must not re-add whatever happens to be selected. For the keyboard, I hook `KeyDown` and use `Key.Return`, the key `Description_KeyUp` already uses, and pass `treeViewItems.SelectedItem`.

Folder nodes matter here. The top-level entries are `FolderItem`s, not `Group` or `ECG`, so the helper returns false for them. The handler then leaves `e.Handled` false, and the tree's own double-click expand and collapse keeps working. I set `e.Handled` only when an item really went into the scene. That also means that if `Loaded` runs twice and the handler is attached twice, the second invocation is skipped and the item is not appended twice.

I rely on the existing scene events to keep the tree consistent rather than touching the lists myself. Appending to the scene's items should raise `OnItemAdded`, which `OnSceneItemAdded` uses to remove the group or ECG from `mSelectableGroups` or `mSelectableEcgs`. The node then disappears from the tree just as it does after a drop. This probably holds because the drop path already depends on it, but it still has to be checked by trying it once.

There are two small edge cases in the drop path after the move. If the dropped data did not cast to `ControllerItem`, the old code appended a `SceneItem` whose `Item` was null. Now nothing is appended. If no item list is bound, the old code threw when calling `Add` on the null result of the `IList` cast. Now the drop simply does nothing. Neither case can come from this view's own drags, and both new outcomes are safer. The scroll logic is unchanged. It still assumes `GetFirstVisualChild<ScrollViewer>` finds a viewer, as before.

For example, take a scene whose tree lists a group under "Groups". Today a double-click on it at most selects it, and the scene is unchanged. With the change, a new `SceneItem` for that group is appended as the last row, the grid scrolls if its scroll bar is showing, and the group leaves the pick list. A double-click on the "ECGs" folder node gives false from the helper, so the folder toggles exactly as it does today. Selecting an ECG with the arrow keys and pressing Enter appends it in the same way.

A test should pin down the following: a double-click on a group node adds exactly one row and removes the node from the tree; a double-click on a folder still expands and collapses it; a right double-click adds nothing; Enter with a folder selected adds nothing; and a normal drag-and-drop still appends and scrolls as before.

@@ -100,6 +100,8 @@
       treeViewItems.PreviewMouseMove += new MouseEventHandler(Ctrl_PreviewMouseMove);
       treeViewItems.DragEnter += new DragEventHandler(TreeViewItems_DragEnter);
       treeViewItems.Drop += new DragEventHandler(TreeViewItems_Drop);
+      treeViewItems.MouseDoubleClick += new MouseButtonEventHandler(TreeViewItems_MouseDoubleClick);
+      treeViewItems.KeyDown += new KeyEventHandler(TreeViewItems_KeyDown);
 
       Command.RegisterBindings(this);
       mSelectableItems = new ObservableCollection<FolderItem>
@@ -317,6 +319,29 @@
       }
     }
 
+    private void TreeViewItems_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      // only a left double click on a group or ECG node adds it; folder nodes keep their
+      // normal expand and collapse behaviour because the event stays unhandled for them
+      if (e.ChangedButton == MouseButton.Left && e.OriginalSource is Visual)
+      {
+        TreeViewItem tvi = WpfUtils.FindAncestor<TreeViewItem>(e.OriginalSource as Visual);
+        if (tvi != null && AddItemToScene(tvi.DataContext))
+        {
+          e.Handled = true;
+        }
+      }
+    }
+
+    private void TreeViewItems_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Return adds the selected group or ECG, the keyboard counterpart of a drag
+      if (e.Key == Key.Return && AddItemToScene(treeViewItems.SelectedItem))
+      {
+        e.Handled = true;
+      }
+    }
+
 
     #endregion
 
@@ -390,19 +415,8 @@
         var group = e.Data.GetDataPresent(typeof(Group));
         if (group || e.Data.GetDataPresent(typeof(ECG)))
         {
-          SceneItem item = new SceneItem();
           // If both formats are present, the Group format wins.
-          item.Item = (group) ? e.Data.GetData(typeof(Group)) as ControllerItem : e.Data.GetData(typeof(ECG)) as ControllerItem;
-
-          // add our item
-          (dgScenes.ItemsSource as IList).Add(item);
-
-          // see if we have a view because if we do we'll need to scroll
-          ScrollViewer viewer = dgScenes.GetFirstVisualChild<ScrollViewer>();
-          if (viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
-          {
-            viewer.ScrollToEnd();
-          }
+          AddItemToScene((group) ? e.Data.GetData(typeof(Group)) : e.Data.GetData(typeof(ECG)));
         }
       }
       e.Handled = true;
@@ -852,6 +866,32 @@
     #endregion
 
     /// <summary>
+    /// Appends a group or ECG to the active scene and scrolls the grid to show it. Returns false
+    /// when the item is neither a group nor an ECG or no scene list is bound.
+    /// </summary>
+    private bool AddItemToScene(object theItem)
+    {
+      IList sceneItems = dgScenes.ItemsSource as IList;
+      if (!(theItem is Group || theItem is ECG) || sceneItems == null)
+      {
+        return false;
+      }
+
+      // create and add our item
+      SceneItem item = new SceneItem();
+      item.Item = theItem as ControllerItem;
+      sceneItems.Add(item);
+
+      // see if we have a view because if we do we'll need to scroll
+      ScrollViewer viewer = dgScenes.GetFirstVisualChild<ScrollViewer>();
+      if (viewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+      {
+        viewer.ScrollToEnd();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Rebuilds the pick lists for the active scene outside of a selection change.
     /// mPreviousSelectedScene is left unchanged.
     /// </summary>
